With the Process start strategy, a program that exits before it shows a window keeps being polled until the full timeout (30 s by default). Callers should be able to choose to give up as soon as the started process has exited.

In the Process strategy, each polling round checks `process.HasExited`. When it is true, the loop only writes "Is Exited" to the console. `executeInfo.Handle` stays 0, so the loop sleeps `SleepInLoop` ms, refreshes and tries again. The comment there says it plainly: polling goes on until timeout or cancellation. An exited process will never get a main window. So a program that crashes on start, or a short-lived stub, holds its start for the whole `TimeOut`. In serial mode it also holds every control queued behind it.

I want a public bool property on the class, next to `TimeOut` and `SleepInLoop`, with a default of false. When it is set, the exited branch logs a line in the same "SearchWindowAfterExecute <name>> ..." style and returns null. Execute then reports it through its existing "Execute fail" path. I am not making this the default. A launcher can hand its work to another process and exit, and some callers may rely on the current behaviour of waiting and logging a timeout. A per-control setting would mean changing IControl, which is defined elsewhere. A single switch on the executor fits how `TimeOut` and `LoadAppsSerial` are already configured. The Handle and Title strategies are not touched: they search for new windows from any process and never look at `HasExited`.

The return sits inside the existing try. If `HasExited` itself throws, the catch logs it and polling continues as before. If a handle was read in an earlier round, the loop has already broken out, so an exit after that point does not matter. Two comments become wrong and need new wording: the one about an exited process in the loop, and the one in Execute that lists the reasons for a null result.

Example with `TimeOut` 30000 and `SleepInLoop` 100, where the process exits after about 500 ms without a window. Today the start returns null after a little over 30000 ms, with a Timeout log line. With the option set, it returns null in the first round after the exit, around 500–600 ms, with a "Process exited without window" line. With the option off, both cases behave as they do now. A test should pin down the early null with the option on, and the unchanged timeout with it off.

@@ -42,6 +42,11 @@
         public int TimeOut { get; set; } = 30000;
         public int SleepInLoop { get; set; } = 100;
         /// <summary>
+        /// With the Process strategy, stops the search as soon as the started process has exited
+        /// without a window instead of polling until TimeOut. Off by default.
+        /// </summary>
+        public bool StopOnProcessExit { get; set; }
+        /// <summary>
         /// Forces one start at a time even when ExistDuplicate finds no overlapping controls.
         /// </summary>
         public bool LoadAppsSerial { get; set; }
@@ -148,7 +153,7 @@
 
             timer.Stop();
             // A null result means cancellation, a timeout or, for the Process strategy, no started
-            // process.
+            // process or, with StopOnProcessExit, a process that exited before showing a window.
             if (executeInfo == null)
             {
                 Logger.Write(
@@ -203,8 +208,16 @@
                             try
                             {
                                 // An exited process leaves Handle at 0, so polling goes on until
-                                // timeout or cancellation.
-                                if (process.HasExited) Console.WriteLine("Is Exited");
+                                // timeout or cancellation, unless StopOnProcessExit ends it here.
+                                if (process.HasExited)
+                                {
+                                    Console.WriteLine("Is Exited");
+                                    if (StopOnProcessExit)
+                                    {
+                                        Logger.Write("SearchWindowAfterExecute " + control.Name + "> Process exited without window");
+                                        return null;
+                                    }
+                                }
                                 else
                                 {
                                     executeInfo.Handle = (int) process.MainWindowHandle;
